The arc editor copes badly when something goes wrong. If the drop-down throws, the editor still holds the editor service of the dead edit and stays subscribed to the UI. If Arc rejects the accepted angles, the error does not say which property or angles were involved. Painting the preview into a cell with no width or height makes GDI+ throw. A failed edit should leave no state behind, and a rejected arc should raise an ArgumentException that names the property, both angles and the reason. An empty cell should simply paint nothing.

EditValue stores the service from the provider in the _service field, opens the drop-down with it, and sets the field back to null in the last statement of that branch. That last statement only runs when everything before it succeeds. If the ArcEditorUI constructor, DropDownControl or the Arc constructor throws, control leaves the method with _service still set. The field's comment promises that OnArcEditorCanceled sees null outside an edit, and after a failure that promise is false.

The subscription to Canceled has the same weakness. The handler is detached after the drop-down closes and after the new Arc is built, so an exception from either step skips the detach. The using statement still disposes the UI, but the comment next to the detach wants the handler gone before disposal, and on the failing path it is not. An editor instance is probably reused by the property grid for several edits, so leftover state can outlive the edit that caused it.

The obvious repair is to wrap the whole branch in try/finally and leave the field assignment where it is. I prefer to fetch the service into a local variable and to assign _service only just before DropDownControl is called. The field exists so that the cancel handler can close an open drop-down, and there is no open drop-down while the UI is still being constructed. If the ArcEditorUI constructor throws, the field has then never been set, and nothing has to be cleaned up.

With that order, one try/finally inside the using statement is enough. The finally block detaches the handler and sets _service to null, and because it sits inside the using, it runs before editorUI is disposed. The order on the successful path changes in one small way: today the field is cleared after disposal, and then it is cleared before it. The handler is already detached at that point, so a Canceled event raised during disposal does not reach the editor in either version.

I do not catch anything around DropDownControl. An exception there may come from the service or from the UI, and this class knows no useful answer to it. Returning the old value silently would look like a canceled edit and hide the fault. The exception therefore goes on to the caller as it does today, and only the state of the editor differs.

Building the Arc is different, because there the editor knows what the user tried to do. Today the exception from new Arc(editorUI.StartAngle, editorUI.SweepAngle) goes out as it is, and this code adds neither the angles nor the property to it. Whether Arc rejects any angles that the UI can produce still has to be checked in Arc itself. If it does, the property grid probably shows the message to the user, who needs to know which value was refused.

So I move the construction into a small private method, CreateArc, which catches only ArgumentException and throws a new ArgumentException. The message contains the property's display name, the start angle, the sweep angle and the message of the original exception. The original also becomes the inner exception, so its type and stack trace stay available. Other exception types pass through, since they do not mean that the angles were bad.

Take a property displayed as Arc, an accepted start angle of 0 and an accepted sweep angle of 400, and suppose that Arc refuses that sweep. Under the present lines the caller gets only whatever text Arc supplies, and _service still refers to the service. Under the new lines the message starts with "Cannot set Arc to a start angle of 0 and a sweep angle of 400: " and ends with Arc's own text, and _service is null. If Arc accepts the pair, the result is a new Arc with those two angles, as before.

One detail can matter to a caller. If Arc throws a subclass such as ArgumentOutOfRangeException, the caller now receives a plain ArgumentException with the subclass instance inside it. Code that catches ArgumentException keeps working, while code that catches only the subclass would not. I accept that, because rebuilding each subclass would be awkward and a property grid is unlikely to distinguish them. I state the exception in the documentation of EditValue.

The context argument may be null, and its PropertyDescriptor may be null too, for example when the editor is called from code rather than from a grid. An error path must not fail with a second exception, so CreateArc checks both and then uses the words "the arc" in place of a name. The numbers are formatted with CultureInfo.CurrentCulture, because the message is meant for a person. That needs a using directive for System.Globalization.

The preview has its own failure. PaintValue draws in the square that GetSquareBoundsFromRectangle takes from e.Bounds, and it never checks that this square has an area. GDI+ throws an ArgumentException for a pie whose rectangle has zero width or height. For a cell of 20 by 0 pixels the square presumably has a side of 0, so today drawing the preview throws in the middle of painting. With the new check, PaintValue returns before it creates the clip scope, and nothing is drawn.

I considered catching the ArgumentException around the drawing calls instead. That would also hide a failure caused by something other than the size, and it would rely on an exception for a condition that two comparisons detect. I also do not call base.PaintValue for an empty cell, because there is no visible area in which a default painting could appear. Any square with a positive width and height is painted exactly as now.

A test should use a fake service whose DropDownControl throws. It should check that the same exception reaches the caller, that _service is null afterwards, and that Canceled has no handler left. A second test should accept angles that Arc rejects, if there are any, and check the message and the inner exception, once with a property descriptor and once with a null context. A third should paint a valid Arc into bounds of zero height and expect no exception. The existing outcomes also deserve a check: a canceled edit returns the original object, and an accepted one returns a new Arc.

@@ -9,6 +9,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.Globalization;
 using NationalInstruments.UI;
 
 namespace NationalInstruments.Design.UI
@@ -16,8 +17,8 @@
     internal class ArcEditor : UITypeEditor
     {
         /// <summary>
-        /// Set only inside EditValue and cleared once the drop-down has closed, so
-        /// OnArcEditorCanceled sees null outside an edit.
+        /// Set only inside EditValue, just before the drop-down opens, and cleared once it has
+        /// closed or failed, so OnArcEditorCanceled sees null outside an edit.
         /// </summary>
         private IWindowsFormsEditorService _service;
 
@@ -58,6 +59,13 @@
                 // FillPie in a non-square rectangle draws an elliptical wedge, so the preview is
                 // drawn in a square taken from the cell bounds.
                 Rectangle rect = GraphicsUtility.GetSquareBoundsFromRectangle(e.Bounds);
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    // GDI+ throws an ArgumentException for a pie in an empty rectangle, and a cell
+                    // without any area has nothing to show.
+                    return;
+                }
+
                 using (NationalInstruments.Restricted.GraphicsScope.CreateClipScope(e.Graphics, e.Bounds))
                 {
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -81,6 +89,9 @@
         /// <param name="provider"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The accepted angles do not make a valid Arc. The message names the property and the angles.
+        /// </exception>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
         IServiceProvider provider, object value)
         {
@@ -90,8 +101,8 @@
             if (null != provider && value is Arc)
             {
                 Arc currValue = (Arc)value;
-                _service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                if (_service != null)
+                IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (service != null)
                 {
                     using (ArcEditorUI editorUI = new ArcEditorUI(currValue.StartAngle, currValue.SweepAngle))
                     {
@@ -99,20 +110,53 @@
                         // _service.
                         editorUI.Canceled += new EventHandler(this.OnArcEditorCanceled);
 
-                        _service.DropDownControl(editorUI);
-                        // A canceled edit returns the original object. An accepted edit returns a
-                        // new Arc rather than changing the existing one.
-                        if (!editorUI.EditCanceled)
+                        _service = service;
+                        try
                         {
-                            returnValue = new Arc(editorUI.StartAngle, editorUI.SweepAngle);
+                            service.DropDownControl(editorUI);
+                            // A canceled edit returns the original object. An accepted edit returns
+                            // a new Arc rather than changing the existing one.
+                            if (!editorUI.EditCanceled)
+                            {
+                                returnValue = CreateArc(context, editorUI.StartAngle, editorUI.SweepAngle);
+                            }
                         }
-                        // Detached before the UI is disposed so the editor holds no handler on it.
-                        editorUI.Canceled -= new EventHandler(this.OnArcEditorCanceled);
+                        finally
+                        {
+                            // Detached before the UI is disposed so the editor holds no handler on
+                            // it. Done here so that a failed edit leaves no state behind either.
+                            editorUI.Canceled -= new EventHandler(this.OnArcEditorCanceled);
+                            _service = null;
+                        }
                     }
-                    _service = null;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the accepted Arc. If Arc rejects the angles, the error names them and the edited
+        /// property, so that the user can tell which value was refused.
+        /// </summary>
+        private static Arc CreateArc(System.ComponentModel.ITypeDescriptorContext context,
+        float startAngle, float sweepAngle)
+        {
+            try
+            {
+                return new Arc(startAngle, sweepAngle);
+            }
+            catch (ArgumentException ex)
+            {
+                string target = "the arc";
+                if (context != null && context.PropertyDescriptor != null)
+                {
+                    target = context.PropertyDescriptor.DisplayName;
+                }
+                string message = string.Format(CultureInfo.CurrentCulture,
+                    "Cannot set {0} to a start angle of {1} and a sweep angle of {2}: {3}",
+                    target, startAngle, sweepAngle, ex.Message);
+                throw new ArgumentException(message, ex);
+            }
         }
 
         /// <summary>
